A PdfReal always writes up to six fractional digits, whatever the number is for. A coordinate that only needs two places still goes out as 3.140625, which makes the written output longer than it has to be. Let each number carry its own limit, from zero to six fractional digits, chosen at construction or changed later, and readable. Extra digits are cut off, never rounded, and anything outside the range is refused with an ArgumentException. Clones, deep copies and the results of ++ and -- keep the limit. Numbers without a chosen limit must write exactly as they do today.

The precision of a written number is fixed inside Write today. The fraction comes from scaling the value by Math.Pow(10d, 6d) and subtracting the scaled whole part, and the padding for leading zeros is worked out from a literal 6. The constructor takes only the double, so nobody creating a number can say that fewer places are enough.

The cost shows with a plain example. The value 3.140625 scales to 3140625, the whole part takes away 3000000, and the fraction is 140625, so all six digits are written. For a position on a page, two or three places are probably plenty, and the rest is just extra bytes. A transformation matrix, on the other hand, may well want all six, so lowering the figure for everybody is the wrong answer.

That makes the limit a property of the single number. I know that the program builds these nodes from one double when it fills rectangles, matrices, outline colours and content operations. All of that has to compile and write the same text afterwards, so the constructor with one argument stays and passes six on to a second constructor that takes the limit as well.

I considered giving Write a precision argument instead. It is an override that receives only a sink, so the argument would have to go into the base class and through whatever calls it. A static setting would be simpler still, but it would tie coordinates and matrices together again and make the output depend on who touched the setting last. A field on the node avoids both.

The obvious way to honour the limit would be to scale by a smaller power of ten, and that is a trap. In doubles, 0.29 times 100 is 28.999999999999996, and the cast to long turns it into 28, so a limit of two would write the digits 28 for a number that has 29 in it. Scaled by a million the product comes out as 290000, which is what the present line yields.

So I keep the scaling at six places and cut the integer afterwards. With a limit of two the cut unit is 10000, and fraction -= fraction % cut clears everything below it. For 0.29 the remainder is 0 and 290000 stays. For 3.140625 the remainder of 140625 is 625, which leaves 140000, and since trailing zeros are dropped the text becomes 3.14. A shorter output is therefore always the start of the six-digit one, apart from zeros that drop off its end, unless the cut leaves only a bare 0.

Clearing digits rather than dividing them away has a second benefit: the fraction remains a six-digit field. The pending-zero calculation goes on subtracting the digit count from six, and it needs no knowledge of the limit. For 2.0625 the fraction is 62500 today, one zero is pending, and .0625 follows the whole part. At a limit of two it becomes 60000, still five digits with one pending zero, and the result is .06.

The cut has to happen before the check for a zero number, because it can make a number zero. Take -0.00390625: its fraction is -3906 and its whole part is 0, so today it is a non-zero number. At a limit of two, the C# remainder takes the sign of the left operand, so -3906 % 10000 is -3906 and the subtraction gives 0. Both parts are then zero and the branch that writes a single 0 byte is taken, so no stray minus sign comes out.

A limit of zero falls out of the same arithmetic. The unit is then a million, the whole fraction is its own remainder, and 3.140625 is written as 3. At the default of six the unit is 1, every remainder is 0, and the fraction is exactly what it was. The scaling uses the same power of ten as before, only held in a local, so the default text has no reason to move.

I stop at six as the upper bound. Allowing more would mean a wider scaled field, and the larger the value, the sooner the product of value and scale runs out of double precision and fills the last places with noise. That is a different feature with its own questions. Negative limits mean nothing here, so both ends are refused with an ArgumentException that states the range and the offending number, in keeping with how the constructor already rejects bad values.

The limit should also be changeable on an existing node, because the value itself can be assigned in place through SetDoubleValue, as the increment and decrement operators do. A getter and a setter in the same Get and Set form cover that. The setter runs the same check as the constructor, so an instance can never hold a limit that Write is unable to handle. In the constructor the value is checked first, so NaN is still reported as NaN even if the limit is bad too.

The places that build a new PdfReal from an existing one would quietly lose the setting. Clone and DeepCopy both pass on only the double, so a copied number would jump back to six digits. The operators have the same gap: they mutate the operand and return a fresh instance, and in C# the variable ends up referring to that returned instance. Without passing the limit along, a number limited to two places would change its format after one ++. All four hand it over.

Reading the value is deliberately not affected. The limit governs only the text, so GetDoubleValue keeps returning the full double, and adding one to a limited number starts from the exact value rather than from its shortened form. The comment at the top of the file has to say so, since its present wording promises at most six digits and knows of no limit per number.

For tests I would pin the default first: 3.140625 and 2.0625 constructed with one argument keep their full digits. Then 3.140625 at limits two and zero gives 3.14 and 3, 2.0625 gives 2.06 at two and 2 at one, and -0.00390625 at two gives a bare 0. The 0.29 case at two digits must end in 29, because it guards against someone later scaling by the smaller power. Last come limits of -1 and 7, refused by constructor and setter alike, and the limit surviving Clone, DeepCopy, ++ and --.

@@ -1,9 +1,11 @@
 /*
  * Wraps a finite double as a numeric tree node, rejecting NaN and infinities through Validate
  * whenever the value is constructed or assigned. Write renders the value as decimal text with at
- * most six fractional digits, cut off rather than rounded, with trailing zeros dropped. The
+ * most six fractional digits, cut off rather than rounded, with trailing zeros dropped. Each number
+ * can lower that limit for itself, down to zero digits. The limit only affects the written text,
+ * never the value that is read back, and it is carried over to clones and deep copies. The
  * increment and decrement operators change the operand in place and also return a separate new
- * instance holding the same result.
+ * instance holding the same result and the same limit.
  */
 namespace PdfNumeric;
 
@@ -21,10 +23,37 @@
    // Value of the number
    private double value;
 
+   // Highest limit on fractional digits, which is also the limit used when none is given
+   public const int MaxFractionDigits = 6;
+
+   // Limit on the fractional digits that Write produces for this number
+   private int fractionDigits;
+
    public PdfReal(double value)
+      : this(value, MaxFractionDigits)
+   {
+   }
+
+   // Creates a number that is written with at most the given count of fractional digits.
+   public PdfReal(double value, int fractionDigits)
    {
       Validate(value);
+      ValidateFractionDigits(fractionDigits);
       this.value = value;
+      this.fractionDigits = fractionDigits;
+   }
+
+   public int GetFractionDigits()
+   {
+      return fractionDigits;
+   }
+
+   // Changes only how the number is written. The value keeps its full precision, so raising the
+   // limit again brings the digits back.
+   public void SetFractionDigits(int a)
+   {
+      ValidateFractionDigits(a);
+      fractionDigits = a;
    }
 
    [System.Runtime.CompilerServices.SpecialName]
@@ -78,12 +107,12 @@
 
    public override Tree.Core.TreeNode Clone()
    {
-      return new PdfReal(GetDoubleValue());
+      return new PdfReal(GetDoubleValue(), fractionDigits);
    }
 
    public override Tree.Core.TreeNode DeepCopy()
    {
-      return new PdfReal(GetDoubleValue());
+      return new PdfReal(GetDoubleValue(), fractionDigits);
    }
 
    public override void Write(IByteSink sink)
@@ -96,8 +125,17 @@
          throw new NotImplementedException(string.Format("Number {0} cannot be written!", (object)integral));
       }
 
-      // fractional part with six decimal places
-      long fraction = (long)(GetDoubleValue() * Math.Pow(10d, 6d) - integral * Math.Pow(10d, 6d));
+      // fractional part with six decimal places, whatever the limit of this number is
+      double scale = Math.Pow(10d, MaxFractionDigits);
+      long fraction = (long)(GetDoubleValue() * scale - integral * scale);
+
+      // Digits beyond the limit are set to zero, and trailing zeros are never written. With a limit
+      // of two, 3.140625 gives 140625 - 625 = 140000 and prints as "3.14". Scaling by a smaller
+      // power of ten instead would lose digits: 0.29 * 100 is slightly below 29 and truncates to 28.
+      // This comes before the zero test, so a negative value that is cut to nothing gets no sign.
+      long cut = (long)Math.Pow(10d, MaxFractionDigits - fractionDigits);
+      fraction -= fraction % cut;
+
       if (integral == 0L && fraction == 0L)
       {
          sink.WriteByte((byte)'0');
@@ -131,8 +169,9 @@
       digitCount = (int)Math.Log10(fraction) + 1;
       // Leading zeros of the six-digit field are held back until a non-zero digit appears. For
       // example, 2.0625 gives fraction 62500, which has five digits, so one zero is pending and
-      // the output is ".0625".
-      int pendingZeros = Math.Max(6 - digitCount, 0);
+      // the output is ".0625". With a limit of two digits the fraction is 60000, which also has five
+      // digits, and the output is ".06".
+      int pendingZeros = Math.Max(MaxFractionDigits - digitCount, 0);
       bool pointWritten = false;
       for (int i = 0; i < digitCount; i++)
       {
@@ -172,14 +211,14 @@
       // result is never the same instance as the operand.
       double incremented = real.GetDoubleValue() + 1d;
       real.SetDoubleValue(incremented);
-      return new PdfReal(incremented);
+      return new PdfReal(incremented, real.fractionDigits);
    }
 
    public static PdfReal operator --(PdfReal real)
    {
       double decremented = real.GetDoubleValue() - 1d;
       real.SetDoubleValue(decremented);
-      return new PdfReal(decremented);
+      return new PdfReal(decremented, real.fractionDigits);
    }
 
    public static explicit operator int(PdfReal real)
@@ -197,6 +236,17 @@
       return new PdfInteger(real.GetIntValue());
    }
 
+   private static void ValidateFractionDigits(int fractionDigits)
+   {
+      if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+      {
+         throw new ArgumentException(string.Format(
+            "Number of fractional digits must be between 0 and {0}, but is {1}!",
+            (object)MaxFractionDigits,
+            (object)fractionDigits));
+      }
+   }
+
    private static void Validate(double value)
    {
       if (double.IsNaN(value))
